The check that a full inventory blocks an item reward stops at the refusal and the quest's status. It would miss a server that hands out the item while refusing, or one that never lets the player claim the reward afterwards. Both would cost or gift a player a weapon. Cover both: nothing is granted on refusal, and the same quest pays out once there is room.

After the refused claim, the present lines look at two things: the answer to `Claim(run, 4)` is not OK, and quest 4 on account u1002 is still IN_PROGRESS. That is only half of what a refusal means. The equipment list is never read there, and nothing is tried after the refusal, so the player's way out of the situation, making room and claiming again, is left open at this point.

Take a server that appends the reward before it checks the limit and then answers with an error. Equipment goes from id 11 to ids 11 and 12, while the quest stays IN_PROGRESS. Under the present assertion that passes, because only the status is compared. With the ids compared as well, the expected list is 11 alone and the list 11, 12 fails. A second broken server might remember the refusal and reject every later claim. The present lines accept that too, whereas a follow-up claim that must return OK does not.

The status and the equipment ids belong together, and I need the pair in both tests, so I put them in one small helper beside `Claim`. It takes the lock on `run.Server.State` once for both reads, so the two values come from the same moment even though server threads change the state. Comparing ids rather than a count also shows that the original weapon is still the one held. The existing status check survives unchanged in meaning, since the helper makes the same comparison.

For the retry I want a separate test rather than a longer tail on the refusal test, so that a failure says which promise broke. The limit starts at 1, which one held weapon fills, and then goes up to 2, leaving room for exactly one item. That also pins the boundary: a server that refuses when the reward would exactly fill the inventory fails here. Raising the limit is simpler than taking the weapon away, because the account's items stay untouched and the expected result is plainly 11 followed by 12. The new limit is written under the lock because the server is already running by then.

I send both claims through `Claim` instead of clicking the button. The client probably keeps the limit it loaded earlier, so a click could be stopped on the client and say nothing about the server. I also wait for the quest reward marker first, so that the claims are not sent before the quest data has loaded. One assumption still has to be checked: the server should read `max_inventory_size` at each claim rather than copy it at start-up. If it does copy it, the second claim is refused and the test shows that directly.

@@ -19,6 +19,18 @@
 		PANetwork.Instance.GetQuestNetwork().DoRequestFinishQuest(uiQuestId, ack => answer = ack);
 		Assert.True(run.Player.RunUntil(() => answer != null, 10f));
 		return answer;
+	}
+
+	// Checks a quest's status and the ids of all equipment the account holds, both read under one
+	// lock so that they belong to the same moment.
+	static void AssertQuestAndEquipment(GameRun run, string strAccountId, uint uiQuestId, arca.Quest.eQuestStatus eStatus, params ulong[] itemIds)
+	{
+		lock (run.Server.State)
+		{
+			GameAccount account = run.Server.State.FindAccount(strAccountId);
+			Assert.Equal(eStatus, account.Quests.Find(q => q.quest_id == uiQuestId).status);
+			Assert.Equal(itemIds, account.Inventory.equipment_list.ConvertAll(i => i.item_id).ToArray());
+		}
 	}
 
 	[Fact]
@@ -98,8 +110,27 @@
 
 			// The server refuses it too.
 			Assert.NotEqual(arca.ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.OK, Claim(run, 4).result);
+			// The quest stays open and the refused reward is not handed out.
+			AssertQuestAndEquipment(run, "u1002", 4, arca.Quest.eQuestStatus.IN_PROGRESS, 11);
+		}
+	}
+
+	[Fact]
+	public void ARefusedItemRewardCanBeClaimedOnceThereIsRoom()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// hunter2 holds one weapon, so the first claim finds no room.
+			run.Server.State.GameConfig.max_inventory_size = 1;
+			HuntingTests.EnterHunting(run, "hunter2", "secret99");
+			Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[QuestOn] Quest reward ready"), 10f), run.Player.Screen());
+			Assert.NotEqual(arca.ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.OK, Claim(run, 4).result);
+
+			// Room for exactly one more item, which the reward fills.
 			lock (run.Server.State)
-				Assert.Equal(arca.Quest.eQuestStatus.IN_PROGRESS, run.Server.State.FindAccount("u1002").Quests.Find(q => q.quest_id == 4).status);
+				run.Server.State.GameConfig.max_inventory_size = 2;
+			Assert.Equal(arca.ARCACLIENT_FINISH_QUEST_ACK_PACKET.eResultCode.OK, Claim(run, 4).result);
+			AssertQuestAndEquipment(run, "u1002", 4, arca.Quest.eQuestStatus.COMPLETED, 11, 12);
 		}
 	}
 
